The clean install guide is filled in once, when it opens. If the user changes the sign-in setting the guide looks at, or the check-up gets its facts after the guide is already open, the steps keep describing the old state until the user leaves and comes back. Let an open guide be brought up to date in place, through a RefreshCommand the view can bind to.

The constructor does all the work of filling in the guide today. It reads the check-up's facts, takes the drivers and the feed from them, counts the crashes, calls HelloOnlySignIn() and hands everything to CleanInstallGuide.Build. The result lands in Steps, which has only a getter, so nothing can replace it while the guide is open. Yet at least two of these inputs can move in the meantime. The sign-in switch is something a user may well change halfway through a guide like this, and the check-up's facts may be absent at first, which the null-conditional access already allows for.

The only way to get a current guide now is to go back and open it again: ShowCleanGuide in the main view model constructs a fresh CleanGuideViewModel each time. That works, but it throws the user out of the page in the middle of a procedure. I prefer to keep the instance, move the building into a method that reads everything anew, and let both the constructor and a refresh command use it. Two separate ways of gathering the facts would drift apart. Rebuilding by itself whenever a step's button is pressed would be a poor substitute, because the setting only changes after the page has been opened, and the list would shift under the user's pointer.

Take a guide opened while HelloOnlySignIn() returns true. Build receives true, and if the user then turns the switch off, Steps still holds the list made from true. With the new command the call is made again, returns false, and Steps becomes a list made from false. Or take a guide opened while Facts is null: the vendor is GpuVendor.Unknown, and the card name and driver version are empty strings. Once Facts is there, a refresh passes the real vendor, name and version, whereas today those blanks stay.

For the view to notice, Steps has to raise a change notification, so it becomes an observable property like error. Code that reads Steps still gets an IReadOnlyList of GuideStep, and the constructor keeps its signature, so the main view model's call is unaffected. The property does gain a setter, which I accept because that is how this class already declares error. A refresh also clears Error, since a message about an earlier failed opening does not belong to a freshly filled-in guide. If Facts happens to be null at the moment of a refresh, the guide falls back to the same general form it has when opened without facts; whether a running check-up ever clears them still has to be checked.

The command does nothing for users until the view offers a button bound to RefreshCommand, which is a separate step. The class comment says the buttons only open pages and tools, so I narrow that to the steps' own buttons. A test should pin down that changed facts leave Steps alone until the command runs, that the command then raises PropertyChanged for Steps with the new content, and that Error is empty afterwards.

@@ -11,26 +11,35 @@
 
 /// <summary>
 /// The clean install guide for the video driver, step by step, filled in with this PC's card and
-/// driver. Every step is the user's own; the buttons only open the official pages and tools.
+/// driver. Every step is the user's own; the steps' buttons only open the official pages and tools.
+/// Refresh fills the guide in again with what is true by then.
 /// </summary>
 public sealed partial class CleanGuideViewModel : ObservableObject
 {
+    private readonly AppServices _s;
     private readonly Action _back;
 
-    public IReadOnlyList<GuideStep> Steps { get; }
+    [ObservableProperty] private IReadOnlyList<GuideStep> steps = Array.Empty<GuideStep>();
 
     [ObservableProperty] private string error = "";
 
     public CleanGuideViewModel(AppServices s, Action back)
     {
+        _s = s;
         _back = back;
-        var facts = s.Checkup.Facts;
+        Steps = BuildSteps();
+    }
+
+    /// <summary>The steps for the check-up's facts and the sign-in switch as they are right now.</summary>
+    private IReadOnlyList<GuideStep> BuildSteps()
+    {
+        var facts = _s.Checkup.Facts;
         var drivers = facts?.Drivers;
         var feed = facts?.Feed;
         // The feed counts only when it is about this PC's card maker.
         bool feedFits = feed is not null && drivers is not null && feed.Vendor == drivers.GpuVendor;
         int crashes = facts?.DriverCrashes.Count(c => facts.CrashesSeenUntil is not { } seen || c.When > seen) ?? 0;
-        Steps = CleanInstallGuide.Build(new GuideFacts(
+        return CleanInstallGuide.Build(new GuideFacts(
             drivers?.GpuVendor ?? GpuVendor.Unknown,
             drivers?.GpuName ?? "",
             drivers?.GpuDriverVersion ?? "",
@@ -38,6 +47,17 @@
             feedFits ? feed!.Url : null,
             HelloOnlySignIn(),
             crashes));
+    }
+
+    /// <summary>
+    /// Fills the guide in again while it stays open, for a setting changed or a check-up finished
+    /// since. An error from an earlier button goes away with the old steps.
+    /// </summary>
+    [RelayCommand]
+    private void Refresh()
+    {
+        Steps = BuildSteps();
+        Error = "";
     }
 
     /// <summary>Back to the Check-up.</summary>
